The scene builders in the host repeat the same screen layout figures as bare numbers all over the place. The centre of the 1080×1920 screen (540, 960), the 1080 width of a month page, the 12 months, the 90-wide Holidays tabs and the shared top row of the Game scene are each typed out separately. Some of these must agree with each other, such as the page offsets in Months and the scroll positions in MonthPositions. Today nothing ties them together. The layout should be stated once, with every position the host prints under "show" staying exactly as it is.

The host builds every scene in code, and each builder places its objects with literal coordinates. The screen centre shows up as the pair 540, 960 in Canvas, Splash, Months and the GameOver panel. It shows up as a lone x of 540 in every centred label: HighScore, Date, Speciality and LoginText in Menu, MonthNames and Search in Holidays, and Score and GameOverText in Game. None of these is wrong. Still, they all express one fact, which is that the screen is 1080 wide and 1920 high and these objects sit on its middle, and that fact is never written down anywhere.

The more fragile case is the month layout. Months places page i at x 540 + 1080 i, and MonthPositions returns -1080f * i for each month. HolidayManager and UI probably use those positions to scroll the pages, so the two 1080s have to match or a month tab would scroll to the wrong page. Both functions also loop to a bare 12. Holidays repeats that 12 again in new GameObject[12], new Text[12] and its own loop. Its tab x, 45 + 90 * i, is really the screen width split into twelve slots with each tab centred in its slot. The 90 and the 45 are both derived figures that happen to be spelled out by hand.

My plan is to state the layout once as constants on Host: ScreenWidth at 1080, ScreenHeight at 1920, CenterX and CenterY as their halves, and MonthCount at 12. I make them const so they cost nothing and can be used inside the lambda in Game and in local constant expressions. Along with them I add a small helper, Centered, that makes an object at (CenterX, CenterY) with an optional parent. That helper covers the four objects that fill the screen: the Canvas, the Splash object, the Months container and the GameOver panel. Each of those currently calls Make with null or a parent plus 540, 960.

I thought about going further and deriving MonthPositions from the actual child positions of the pages that Months builds. That would tie the two functions together at run time, but it would mean passing the built object into MonthPositions and changing how Calendar and Holidays call it. Sharing ScreenWidth and MonthCount already gives both functions a single source for the spacing and the count, and it keeps their shapes as they are. I also thought about giving every centred label its own helper, but the labels differ in parent, y and text. Passing CenterX as x reads just as clearly, so I keep them as Label calls.

In Months the container becomes Centered("Months"). The loop runs to MonthCount, and page i is made at CenterX + ScreenWidth * i, CenterY. The comment keeps its worked example: March, with i at 2, is at 2700. It now also says that each page is one screen width further right. MonthPositions becomes Enumerable.Range(0, MonthCount).Select(i => -ScreenWidth * i). ScreenWidth is a float constant, so the element type stays float. The values are unchanged, from 0 down to -11880 for December. For i at 0 the product is still negative zero, just as -1080f * 0 was.

For the Holidays tab bar I add a local constant tabWidth of ScreenWidth / MonthCount, which is 90, and a tabY of 1800. The bar sits at y 1800 and so does every tab, so that number was also repeated. Each tab's x becomes tabWidth * (i + 0.5f). I compute it once per iteration into a local x, because the tab and its underline share it; the underline used to repeat 45 + 90 * i. The underline's y becomes tabY - 30. That keeps the "30 lower" that the comment states while no longer writing 1770 as a separate number. The two arrays are now sized with MonthCount.

A worked case shows that the output does not move. For March in Holidays, i is 2. The old code places the tab at 45 + 90 * 2 = 225 and y 1800, with its underline at 225, 1770. The new code gives 90 * 2.5 = 225 for x, tabY for y, and 1800 - 30 = 1770 for the underline. For December, i is 11. The old x is 45 + 990 = 1035. The new x is 90 * 11.5, also 1035. All of these values are exactly representable as floats, so "show" prints the same "Mar (225, 1800)" line under MonthNames.

On the page side, December's page stays at 540 + 1080 * 11 = 12420 with y 960, and its scroll position stays -11880. I also checked that MonthCount never goes near the culture arrays' thirteenth, empty entry, because the loops still stop at index 11.

Menu only changes its x values. HighScore, Date, Speciality and LoginText each pass CenterX in place of 540, and their y values 1700, 1600, 1500 and 200 stay literal. Those rows are specific to this one scene and are not shared with anything else. The Notifications, Leaderboards and ARCamera objects are made at the origin with no coordinates, and I leave them untouched. The Search field in Holidays likewise becomes CenterX, 1700.

In Game, the score label and the three life markers share y 1850, and that number appears twice. I give it a local constant barY with a comment saying the score and the markers share the top row. The Score label uses CenterX, barY, and each life marker keeps x 80 + 100 * i with barY for y. The lambda can use barY because it is in scope. The GameOver panel becomes Centered("GameOver", ui.transform). Make still sets the position before SetParent, so the panel stays at world (540, 960) under the canvas, exactly as before. GameOverText keeps y 1000 and passes CenterX.

Nothing about command handling, frames, the trigger check or scene registration changes. Start and Command keep their signatures and behaviour, so the tests that call Host.Start and then feed lines to Host.Command see the same scene names, the same "show" output and the same reactions to taps and messages. The new members are private to the static class, and no other file can reach them.

A test should pin the printed layout instead of trusting the arithmetic. Loading Holidays and running "show" should list January at (540, 960) and December at (12420, 960) under Months. It should list Jan at (45, 1800) with its Underline at (45, 1770), and Dec at (1035, 1800). Loading Game should put Score at (540, 1850), the lives at 80, 180 and 280 on the same y, and GameOver at (540, 960). Calendar should scroll to the same page offsets it uses today. A Splash or Menu "show" should still place the Splash object and the Canvas at (540, 960).

@@ -32,6 +32,16 @@
     {
         "Apple", "Banana", "Cherry", "Grapes", "Guava", "Kiwi", "Lemon", "Mango", "Orange", "Papaya", "Pear", "Pineapple", "Strawberry", "Watermelon"
     };
+
+    /// <summary>
+    /// The screen the scenes are laid out on, in world units: 1080 wide and 1920 high. Objects
+    /// that fill it sit at its centre, (540, 960), and a month page is one screen wide.
+    /// </summary>
+    const float ScreenWidth = 1080, ScreenHeight = 1920, CenterX = ScreenWidth / 2, CenterY = ScreenHeight / 2;
+    /// <summary>
+    /// One page, and one tab in the Holidays tab bar, per month.
+    /// </summary>
+    const int MonthCount = 12;
 
     /// <summary>
     /// The Game scene's trigger. It stays set after a later scene load, but its object has then
@@ -203,14 +213,22 @@
         return label;
     }
 
+    /// <summary>
+    /// An object at the centre of the screen, for the canvas and the other objects that fill it.
+    /// </summary>
+    static GameObject Centered(string name, Transform parent = null)
+    {
+        return Make(name, parent, CenterX, CenterY);
+    }
+
     static UI Canvas()
     {
-        return Make("Canvas", null, 540, 960).AddComponent<UI>();
+        return Centered("Canvas").AddComponent<UI>();
     }
 
     static void Splash()
     {
-        GameObject splash = Make("Splash", null, 540, 960);
+        GameObject splash = Centered("Splash");
         splash.AddComponent<Animator>();
         splash.AddComponent<SplashScreen>();
     }
@@ -218,12 +236,12 @@
     static void Menu()
     {
         UI ui = Canvas();
-        ui.highScoreText = Label("HighScore", ui.transform, 540, 1700);
-        ui.dateTimeText = Label("Date", ui.transform, 540, 1600);
-        Label("Speciality", ui.transform, 540, 1500).gameObject.AddComponent<SpecialityOfTheDay>();
+        ui.highScoreText = Label("HighScore", ui.transform, CenterX, 1700);
+        ui.dateTimeText = Label("Date", ui.transform, CenterX, 1600);
+        Label("Speciality", ui.transform, CenterX, 1500).gameObject.AddComponent<SpecialityOfTheDay>();
         Make("Notifications").AddComponent<NotificationManager>();
         Leaderboards leaderboards = Make("Leaderboards").AddComponent<Leaderboards>();
-        leaderboards.loginText = Label("LoginText", ui.transform, 540, 200);
+        leaderboards.loginText = Label("LoginText", ui.transform, CenterX, 200);
         Make("ARCamera").AddComponent<CameraSwitching>();
     }
 
@@ -232,11 +250,12 @@
     /// </summary>
     static GameObject Months()
     {
-        GameObject months = Make("Months", null, 540, 960);
-        for (int i = 0; i < 12; i++)
-        {
-            // Page i sits at x 540 + 1080 i, so March, with i at 2, is at 2700.
-            Make(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames[i], months.transform, 540 + 1080 * i, 960);
+        GameObject months = Centered("Months");
+        for (int i = 0; i < MonthCount; i++)
+        {
+            // Page i sits one screen width further right for each month, at x 540 + 1080 i, so
+            // March, with i at 2, is at 2700.
+            Make(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames[i], months.transform, CenterX + ScreenWidth * i, CenterY);
         }
         return months;
     }
@@ -244,8 +263,8 @@
     static float[] MonthPositions()
     {
         // Gives 0, -1080, ..., -11880: for each month, the negative of its page's offset from
-        // January.
-        return Enumerable.Range(0, 12).Select(i => -1080f * i).ToArray();
+        // January, which is one screen width per month, as Months lays them out.
+        return Enumerable.Range(0, MonthCount).Select(i => -ScreenWidth * i).ToArray();
     }
 
     static void Calendar()
@@ -260,27 +279,31 @@
         GameObject months = Months();
         HolidayManager manager = months.AddComponent<HolidayManager>();
         manager.monthPositions = MonthPositions();
-        manager.underlines = new GameObject[12];
+        manager.underlines = new GameObject[MonthCount];
         UI ui = Canvas();
         ui.deactivatedColor = new Color(0.5f, 0.5f, 0.5f);
         ui.activatedColor = new Color(1, 0.5f, 0);
-        ui.monthNames = new Text[12];
-        GameObject names = Make("MonthNames", ui.transform, 540, 1800);
-        for (int i = 0; i < 12; i++)
+        ui.monthNames = new Text[MonthCount];
+        // The tab bar splits the screen's width into one tab per month, so each tab is 90 wide.
+        const float tabWidth = ScreenWidth / MonthCount, tabY = 1800;
+        GameObject names = Make("MonthNames", ui.transform, CenterX, tabY);
+        for (int i = 0; i < MonthCount; i++)
         {
             string name = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames[i];
-            // The tabs are 90 apart, from x 45 for January to 1035 for December, each with an
-            // underline 30 lower; only January starts coloured and underlined.
-            ui.monthNames[i] = Label(name, names.transform, 45 + 90 * i, 1800, name);
+            // The tabs are 90 apart, centred in their slots, from x 45 for January to 1035 for
+            // December, each with an underline 30 lower; only January starts coloured and
+            // underlined.
+            float x = tabWidth * (i + 0.5f);
+            ui.monthNames[i] = Label(name, names.transform, x, tabY, name);
             ui.monthNames[i].color = i == 0 ? ui.activatedColor : ui.deactivatedColor;
-            manager.underlines[i] = Make("Underline", ui.monthNames[i].transform, 45 + 90 * i, 1770);
+            manager.underlines[i] = Make("Underline", ui.monthNames[i].transform, x, tabY - 30);
             manager.underlines[i].SetActive(i == 0);
         }
         SearchOption search = ui.gameObject.AddComponent<SearchOption>();
         search.months = months;
         search.monthNames = names;
         search.canvas = ui.gameObject;
-        search.searchTextField = Make("Search", ui.transform, 540, 1700).AddComponent<InputField>();
+        search.searchTextField = Make("Search", ui.transform, CenterX, 1700).AddComponent<InputField>();
         // Made without Make, so it stays out of the scene.
         search.allHolidays = new GameObject("AllHolidays");
     }
@@ -289,11 +312,13 @@
     {
         UI ui = Canvas();
         GameManagement game = Make("GameManager").AddComponent<GameManagement>();
-        game.scoreText = Label("Score", ui.transform, 540, 1850);
+        // The score and the three life markers share the top row, at y 1850.
+        const float barY = 1850;
+        game.scoreText = Label("Score", ui.transform, CenterX, barY);
         // Three life markers at x 80, 180 and 280.
-        game.livesObject = Enumerable.Range(0, 3).Select(i => Make("Life " + i, ui.transform, 80 + 100 * i, 1850)).ToArray();
-        game.gameoverPanel = Make("GameOver", ui.transform, 540, 960);
-        game.gameOverText = Label("GameOverText", game.gameoverPanel.transform, 540, 1000);
+        game.livesObject = Enumerable.Range(0, 3).Select(i => Make("Life " + i, ui.transform, 80 + 100 * i, barY)).ToArray();
+        game.gameoverPanel = Centered("GameOver", ui.transform);
+        game.gameOverText = Label("GameOverText", game.gameoverPanel.transform, CenterX, 1000);
         game.setPopSound = Make("Pop").AddComponent<AudioSource>();
         // Fruit prefabs are plain GameObjects kept out of the scene. Their Bubble is child 0,
         // which tap checks, and Instantiate puts clones of them in the scene.
